The symbol collection challenge can only count. However many symbols a player gathers, it reports itself as not complete and its progress as zero, so a goal such as "collect 50 of this symbol" cannot be expressed. Whoever creates the challenge should be able to give an optional number of symbols to collect. With a positive number, progress should run from 0 to 1 and the challenge should be complete once the count reaches it, including any count it resumes from. Without a number, or with zero or less, it must stay open-ended and report what it reports today.

The class keeps a symbol and a running accumulated value, and the constructor fills both from the ChallengeConstructorData it receives. The two members that should say how far along the player is ignore that value: IsChallengeComplete returns false and ChallengeProgress returns 0, whatever the count. The header comment says the same, so this is how the class is meant to behave today and not a slip. The need is simply that no goal exists for the count to be measured against.

So the missing piece is a target. Once one is known, both answers follow from accumulated alone: complete when accumulated is at least the target, and progress as accumulated divided by the target. I want to derive them on each read and not keep a completed flag. accumulated has a public setter, so other code can change it at any time, and a stored flag could then disagree with the count. A value computed in the getter cannot go stale.

The target could come in through ChallengeConstructorData, since the symbol and the stored count already do. That type may even carry something suitable, but that still has to be checked, and I do not want to rest on a member I am only guessing at. An extra constructor argument with a default keeps the change inside this class. ChallengeManager creates the challenge with the data object alone, and that call still compiles and still gives an open-ended challenge. It also means that no challenge gains a goal until the creating code passes one, which is the cautious default.

For the open-ended case I treat zero and every negative number as no target. Zero is the natural default, and a negative goal has no sensible meaning. It also matters for the arithmetic: the check comes before the division, so the progress getter never divides by zero. Both getters ask the same small private property whether a target is set, so they cannot drift apart on what counts as open-ended.

Take a challenge that resumes with accumulated at 12. Under the present lines it reports false and 0. With a target of 50 it reports false and 0.24. If the count stands at 55 against the same target, the present lines still give false and 0, while the new ones give true and 1. With no target, both 12 and 55 go on giving false and 0, exactly as now.

The 55 case is why the fraction is clamped. I leave accumulated uncapped, because it is the public count and other code may well show or save it; trimming it to the target would change a number that is correct today. Progress, on the other hand, is most useful as a share, so Mathf.Clamp01 holds it between 0 and 1, and UnityEngine is already imported. The cast to float has to come before the division, otherwise 12 / 50 would be an integer division and give 0. Completion compares the integers directly, so float rounding has no say in it.

One thing to confirm is the scale that readers of ChallengeProgress expect. A float property with that name probably means a fraction from 0 to 1, but if the other challenges report a percentage, this one should match them before anyone passes a target. The header comment and the constructor summary also need new wording, since the claim that the challenge is never complete holds only without a target, and readers should know that the resumed count goes toward the goal.

A test should pin the boundary: with a target of 50, a count of 49 is not complete, while 50 is complete with progress 1. It should also check that a count past the target keeps progress at 1 and leaves accumulated as it is, that a challenge built with a stored count at the target is complete straight away, and that leaving the target out, passing 0 or passing -5 all give false and 0. Setting accumulated from outside and reading both members again would guard the derived behaviour.

@@ -1,23 +1,39 @@
 /*
  * Counts appearances of one symbol identifier. It tags each matching result symbol with challenge
  * data, so the reel hook can later link the shown symbol to it. Counting happens after each spin's
- * calculation and again for symbols brought in by cascades. It reports the challenge as never
- * complete with zero progress.
+ * calculation and again for symbols brought in by cascades. With a target count it reports the
+ * collected fraction as progress and is complete once the target is reached. Without one the
+ * challenge is open-ended: never complete, with zero progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia {
 public class SymbolCollectionChallenge : IChallenge {
+        private const int NO_TARGET = 0;
+
         private int symbol;
+        private int targetCount;
         public int accumulated { get; set; }
 
         /// <summary>
-        /// The count resumes from the stored accumulated value.
+        /// True when a positive target was given. An open-ended challenge only counts.
         /// </summary>
-        public SymbolCollectionChallenge(ChallengeConstructorData data) { 
+        private bool HasTarget {
+            get {
+                return targetCount > NO_TARGET;
+            }
+        }
+
+        /// <summary>
+        /// The count resumes from the stored accumulated value, which also counts toward the
+        /// target. Leaving out targetCount, or passing zero or less, makes the challenge
+        /// open-ended.
+        /// </summary>
+        public SymbolCollectionChallenge(ChallengeConstructorData data, int targetCount = NO_TARGET) { 
             symbol = (int)data.symbolToCollect;
             accumulated = data.accumulated;
+            this.targetCount = targetCount;
         }
 
             /// <summary>
@@ -58,15 +74,26 @@
             public void handleSpinResultOnFlyingSackEnd(ISpinResult result) {
             }
 
+        /// <summary>
+        /// Follows the current accumulated value. An open-ended challenge is never complete.
+        /// </summary>
         public bool IsChallengeComplete {
             get { 
-            return false;
+            return HasTarget && accumulated >= targetCount;
         }
     }
 
+    /// <summary>
+    /// Collected fraction of the target, from 0 to 1. It stays at 1 when the accumulated value
+    /// goes past the target, and at 0 for an open-ended challenge.
+    /// </summary>
     public float ChallengeProgress { 
         get {
-            return 0;
+            if (!HasTarget) {
+                return 0;
+            }
+
+            return Mathf.Clamp01((float)accumulated / targetCount);
         }
     }
 
